When the database cannot be read, the vehicle model pane lets the exception escape in two places: the check for mandatory brands, and the step that selects a model again by its id. The user never learns from the pane that the data could not be read, or why. In both cases the pane should instead add a notification that says which data failed to load and gives the underlying cause. A failed brand read must not be mistaken for having no brands. If the model cannot be looked up again, no model should stay selected. Successful reads behave as they do today.

Both weak spots have the same shape: view model code reads a list property that runs a fresh query, and assumes the query succeeds. CheckForMandatoryData evaluates VehicleBrands.Any() directly in its condition, and SelectRow calls SingleOrDefault on VehicleModels directly in the assignment to SelectedModel. Neither has any handling around it, so when the server is unreachable or the command fails, the exception leaves the method. The only thing the check can ever say is that brands are required, and on a failed read it does not even get that far.

Take the brand check with a stopped database server. Today VehicleBrands throws, the condition never gets a value, and NotificationMessages receives nothing from this method. Afterwards it receives one entry saying that the vehicle brands could not be read, ending in the provider's own explanation, and the method returns normally. With a reachable server and an empty brand table, Any() is false and vehicleBrandsRequiredNotificationMessage is added, exactly as now. With at least one brand, nothing is added in either version.

For SelectRow, take id 7. If the query works and finds that model, SelectedModel becomes it; if the query works and the model is gone, SingleOrDefault gives null. Both results stay. If the query fails, the assignment today never happens: the exception goes to the caller and the previous selection remains. I want that case to end with a notification and a null selection. Once the lookup fails I have no evidence that row 7 still exists, and keeping the old object selected would invite another action on a possibly stale row. The callers are probably the commands that close a dialog, so a failure here must also not look like a failure of whatever the dialog did. That is why the text speaks of reading the models again.

The exception type to catch is DataException. The Entity Framework exceptions for a failed connection or a failed command derive from it, and so does the one for a failed database initialisation, so one clause covers the realistic read failures without tying the code to the namespace of a particular framework version. Catching Exception would be simpler but would also hide programming errors. A duplicate id, for which SingleOrDefault throws InvalidOperationException, should still surface, as should a null list. It costs one more using directive.

The alternative is to catch inside the list properties themselves. I decide against that because they are probably bound in the view and read repeatedly, so each read during an outage would add another message. They would also have to return something, and an empty brand collection would make the mandatory check claim that no brands exist, which is precisely the confusion to avoid. Handling the failure where the view model consumes the list keeps the two outcomes apart. A failed read made by a binding alone is therefore not reported by this change.

I keep each try block down to the query. In the brand check the result goes into hasBrands first and the required message is added after the block; in SelectRow the result goes into a local and SelectedModel is assigned afterwards. That way an error raised by something listening to the selection is not reported as a failed read.

The outer Entity Framework message is often just that the underlying provider failed on open, which helps nobody, so the small shared helper puts GetBaseException().Message into the text. The existing required message comes from the localised resources through LocExtension. The two new texts are English constants beside it, because a lookup for a key that has no resource entry would yield no usable text. Moving them into the resources is a sensible follow-up. Each failed call adds its own entry, and whether NotificationMessages is emptied between checks still has to be confirmed in the base class.

Tests should pin four things: a DataException from the brand query gives one load message and not the required message; an empty table still gives only the required message; a failed model query leaves SelectedModel null with one message; and an exception of another type still propagates. The pane's code-behind only exposes this object through its ViewModel property, and no public member changes, so it needs nothing.

@@ -12,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using WellaVo.Data.Models;
+using System.Data;
 using System.Data.Entity;
 using WellaVo.Infrastructure;
 using Microsoft.Practices.Prism.Commands;
@@ -133,9 +134,20 @@
         /// <inheritdoc/>
         public override void CheckForMandatoryData()
         {
-            // Each call runs a fresh brand query. The message is added only when the query returns
-            // no rows.
-            if (!VehicleBrands.Any())
+            // Each call runs a fresh brand query. The required message is added only when the query
+            // returns no rows. A failed query says nothing about the rows and is reported as such.
+            bool hasBrands;
+            try
+            {
+                hasBrands = VehicleBrands.Any();
+            }
+            catch (DataException ex)
+            {
+                ReportLoadFailure(vehicleBrandsLoadFailedMessage, ex);
+                return;
+            }
+
+            if (!hasBrands)
             {
                 NotificationMessages.Add(vehicleBrandsRequiredNotificationMessage);
             }
@@ -147,8 +159,25 @@
         private void SelectRow(int id)
         {
             // Reads VehicleModels, which runs a new query for the current brand, and picks the
-            // entry by Id. SingleOrDefault gives null when the model no longer exists.
-            SelectedModel = VehicleModels.SingleOrDefault(x => x.Id == id);
+            // entry by Id. SingleOrDefault gives null when the model no longer exists. A failed
+            // query also ends in null, because the old row may be stale by then.
+            VehicleModel model = null;
+            try
+            {
+                model = VehicleModels.SingleOrDefault(x => x.Id == id);
+            }
+            catch (DataException ex)
+            {
+                ReportLoadFailure(vehicleModelsReloadFailedMessage, ex);
+            }
+
+            SelectedModel = model;
+        }
+
+        private void ReportLoadFailure(string messageFormat, DataException exception)
+        {
+            // The outer exception is often generic. The innermost one names the actual cause.
+            NotificationMessages.Add(string.Format(messageFormat, exception.GetBaseException().Message));
         }
         #endregion
 
@@ -220,6 +249,10 @@
         /// </summary>
         private string vehicleBrandsRequiredNotificationMessage = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:VehicleBrandsRequiredNotificationMessage", null, null);
 
+        // Formats for failed reads. {0} is the message of the innermost exception.
+        private const string vehicleBrandsLoadFailedMessage = "The vehicle brands could not be read from the database: {0}";
+        private const string vehicleModelsReloadFailedMessage = "The vehicle models could not be read again from the database, so no model is selected: {0}";
+
         #endregion
     }
 }
